The horizon graph always handles values below the horizon axis by flipping them across the axis before slicing them into bands. That is the only look available: the deepest negatives always grow up from the axis line, mirroring the positive side. Many horizon graphs use the other convention instead, where negative parts are moved up without flipping, so their fill hangs from the top of the strip. Users should be able to choose between the two styles, per bundle, with the current flipped look kept as the default so existing graphs render exactly as before.

Today every area in horizon mode that lies below the axis goes through rotatePath. It rotates the path 180° about (x, axis y), mirrors x back and translates, which leaves only a vertical flip across the axis line. After the flip, paintHorizonGraphPath treats the negative part exactly like a positive one. It clips to the one-band strip directly above the axis and draws band j after moving a clone down by j × RegionHeight, with the j > 0 guard skipping the no-op move for the first band. Paint calls rotatePath in two places: once per half of a split segment, and once for a segment that is not split. Nothing lets a caller choose anything other than the flip.

The missing piece is a second placement for negative parts, the offset layout. In it the part below the axis keeps its orientation and is lifted into the strip band by band. The slice nearest the axis fills from the top edge of the strip downward, and deeper slices do the same in stronger colours. Because the clip region and band height are already computed once and shared, and the colour arrays do not depend on the mode, the whole difference comes down to two things. The first is whether the negative path is flipped before banding. The second is which direction each band copy travels.

I will add a public enum with two members, Mirror and Offset, and a NegativeMode property on the area. The default is Mirror, so any graph that never sets the property keeps its current output. This setting has to be user-facing, so naming it is unavoidable.

Region and RegionHeight are stored only on the first instance and read by the other areas through FirstLine. The mode belongs to the same family: if segments disagreed, one strip would mix hanging and rising fills. So a private BundleNegativeMode reads the first line's field in the same style, and the mode of the first area decides the whole bundle. The property's summary says so, so that setting it on a later area is not a surprise.

I could have written the Offset case inside rotatePath, since it already receives the path and the axis height. But that method's job is the flip, and its own comment describes the flip matrix. Overloading it would make the name false. Instead a small placeNegativePath takes the same arguments as rotatePath and switches on the mode. Mirror, the default branch, forwards to rotatePath unchanged. Offset leaves the path alone. Both call sites in Paint switch to it, and their comments mention both behaviours.

The second half is the band shift. Today it is hard-wired as j × RegionHeight, moving down. For an unflipped negative part the geometry runs the other way. The clip spans from axis − bandHeight to the axis, while band j of the negative part spans from axis + j × bandHeight to axis + (j + 1) × bandHeight. To bring that slice into the clip, the clone has to move up by (j + 1) × bandHeight. A helper bandShift(j, negative) returns −(j + 1) × RegionHeight for a negative part in Offset mode, and j × RegionHeight otherwise.

The loop in paintHorizonGraphPath asks the helper for the shift and calls shiftPath only when the shift is non-zero. In Mirror mode and for positive parts, j = 0 gives 0 and is skipped exactly as the old j > 0 test skipped it. Later bands get the same value as before, so the default path is unchanged.

shiftPath already accepts any float and just translates by (0, y). Its comment says it moves the path down by y pixels, which stops being the whole truth once a negative y is passed, so I will reword it to cover both signs. The comment above the band loop also says each copy is shifted down by j × RegionHeight; it needs to mention the upward case for offset negatives. Paint's summary, which says a negative part is rotated, and the long summary on CreateHorizonGraph, which only describes flipping, both get a sentence about the alternative.

A worked example makes the difference concrete. Take an axis at y = 100, a largest distance of 150 from the axis and 3 bands, giving a bandHeight of 50 and a clip from 50 to 100. Consider a segment whose curve dips to y = 230, which is 130 pixels below the axis on screen and therefore 30 pixels into band 2. With the current lines, rotatePath reflects 230 to −30. Band 2 moves down by 100, so the curve sits at 70 and the closing axis line at 200. The clip shows fill from 70 to 100, rising 30 pixels from the bottom of the strip.

With the new lines in Offset mode, the path stays at 230 with its closing line at 100. Band 2 moves up by 150, putting the curve at 80 and the axis line at −50. The clip shows fill from 50 to 80, hanging 30 pixels from the top edge. Both modes fill 30 pixels in the third, darkest negative colour, as they should, but from opposite edges. The same point in Mirror mode under the new lines gives exactly the 70 to 100 result it gives today.

Edge cases. If every point sits on the axis, maxDistance is 0, so RegionHeight is 0 and every shift is 0. The non-zero test skips shiftPath, which in the old code was a harmless zero translate; either way nothing moves. For a split segment, each half is judged separately, as before. In Offset mode a negative half is left unflipped while its positive sibling is untouched, and both are banded in the same strip. The outline pen still draws each closing axis line. In Mirror mode that line lands on the bottom edge of the clip for band 0. In Offset mode it lands on the top edge, at axis − bandHeight, after the first lift. Each is half-clipped, symmetrically. The colour ramp is shared, so band order and intensity are identical in both modes.

I am deliberately not touching the decomposition in horizonGraphAlgorithm, the crossing scan, or the negativity conditions in Paint. The mode only changes where an already-identified negative part is drawn, not which parts count as negative. BundleNegativeMode goes through FirstLine exactly as Region does. The Instance and Bundle are already dereferenced along the same route during painting, so it adds no new failure mode.

A test should pin down three things. First, with the mode left at its default, pixels in the strip match the current rendering for a bundle that has a split segment. Second, in Offset mode, for the 100/150/3 setup above, the darkest negative colour fills rows 50 to 80 above the dip rather than rows 70 to 100. Third, positive parts render identically in both modes. A separate check that setting the mode on a non-first area has no effect would document the bundle-wide rule.

@@ -10,6 +10,24 @@
 namespace DataLayer.interaction
 {
     /// <summary>
+    /// How the parts of a horizon graph that lie below the horizon axis are placed into the band strip
+    /// </summary>
+    public enum NegativeBandMode
+    {
+        /// <summary>
+        /// The negative part is flipped across the horizon axis before it is banded, so its fill
+        /// rises from the axis and the deepest values reach the top of the strip
+        /// </summary>
+        Mirror,
+
+        /// <summary>
+        /// The negative part keeps its orientation and is lifted into the strip band by band, so
+        /// its fill hangs from the top of the strip and the deepest values reach its bottom
+        /// </summary>
+        Offset
+    }
+
+    /// <summary>
     /// A class that handles the colors using gradiant band technique
     /// </summary>
     public class Area : ContainedShape
@@ -69,6 +87,34 @@
         {
             get { return horizonGraph; }
             set { horizonGraph = value; }
+        }
+
+        private NegativeBandMode negativeMode = NegativeBandMode.Mirror;
+
+        /// <summary>
+        /// Gets/Sets how the parts below the horizon axis are placed into the band strip.
+        /// Mirror, the default, flips them across the axis; Offset lifts them band by band
+        /// without flipping. Only the first instance of the bundle is read, so every segment
+        /// of the bundle is painted in the same mode.
+        /// </summary>
+        public NegativeBandMode NegativeMode
+        {
+            get { return negativeMode; }
+            set { negativeMode = value; }
+        }
+
+        /// <summary>
+        /// Gets the negative mode shared by the whole bundle
+        /// </summary>
+        private NegativeBandMode BundleNegativeMode
+        {
+            get
+            {
+                // Like the region and the band height, the mode is kept on the first instance,
+                // so one strip never mixes flipped and lifted negative parts.
+                if (FirstInstance) return negativeMode;
+                else return FirstLine.negativeMode;
+            }
         }
 
         /// <summary>
@@ -581,11 +627,44 @@
         private void shiftPath(float y, GraphicsPath Path)
         {
             Matrix gradShiftMatrix = new Matrix(1, 0, 0, 1, 0, 0);
-            // The shift moves the path down by y pixels. It is applied to a clone so that the
-            // original path stays put for later bands.
+            // A positive y moves the path down and a negative y moves it up by that many pixels.
+            // It is applied to a clone so that the original path stays put for later bands.
             gradShiftMatrix.Translate(0, y);
             //Transform The Decomposed path
             Path.Transform(gradShiftMatrix);
+        }
+
+        /// <summary>
+        /// Places a part that lies below the horizon axis so that the band loop can slice it.
+        /// In Mirror mode the part is flipped across the axis; in Offset mode it stays where it
+        /// is, because the band loop lifts it instead of moving it down.
+        /// </summary>
+        private void placeNegativePath(float x, float y, GraphicsPath Path)
+        {
+            switch (BundleNegativeMode)
+            {
+                case NegativeBandMode.Offset:
+                    // The part keeps its shape and orientation; bandShift lifts each band copy.
+                    break;
+                default:
+                    rotatePath(x, y, Path);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical shift that brings band j of a part into the one-band clip
+        /// </summary>
+        private float bandShift(int j, bool negative)
+        {
+            // The clip spans one band directly above the axis. A part above the axis, or a
+            // mirrored negative part, shows band j after moving down by j bands. An offset
+            // negative part still lies below the axis, and its band j starts j bands below the
+            // axis, so it has to move up by j + 1 bands. For example, with 50 pixels per band,
+            // band 2 moves down 100 pixels normally and up 150 pixels in Offset mode.
+            if (negative && BundleNegativeMode == NegativeBandMode.Offset)
+                return -(j + 1) * RegionHeight;
+            return j * RegionHeight;
         }
 
         /// <summary>
@@ -611,6 +690,11 @@
         /// The graph will map the full list of red colors to the first area, Havinf the first area according to its size
         /// it will map the required colors to fill it, the second area will do the same, the third and so forth.
         /// the limitation for using areas is the total height devided by the number of bands
+        /// 
+        /// The negative parts can be placed in two ways, chosen with NegativeMode. Mirror flips them
+        /// across the horizon axis, so their bands rise from the axis like the positive ones. Offset
+        /// keeps their orientation and lifts each band into the strip, so the fill hangs from the top
+        /// of the strip and deeper values reach further down it.
         /// 
         /// </summary>
         private void CreateHorizonGraph()
@@ -677,7 +761,8 @@
         {
             // The shared one-band clip is set before drawing and reset afterwards. Each copy
             // shifted down by j × RegionHeight shows its next slice in the same strip, in the next
-            // stronger colour.
+            // stronger colour. In Offset mode a negative copy is lifted by (j + 1) × RegionHeight
+            // instead, so its slices hang from the top of the strip.
             e.Graphics.Clip = Region;
             SolidBrush brush = new SolidBrush(NegativeColor);
             for (int j = 0; j < bands; j++)
@@ -686,7 +771,8 @@
                 GraphicsPath path = (GraphicsPath)origionalPath.Clone();
                 if (negative) brush = new SolidBrush(negativeColors[j]);
                 else brush = new SolidBrush(positiveColors[j]);
-                if (j > 0) shiftPath(j * RegionHeight, path);
+                float shift = bandShift(j, negative);
+                if (shift != 0) shiftPath(shift, path);
                 e.Graphics.DrawPath(pen, path);
                 e.Graphics.FillPath(brush, path);
             }
@@ -697,7 +783,8 @@
         /// Area Paint
         /// 
         /// Setting pen and painting the path. For the horizon graph the path of a part lying
-        /// below the horizon axis is rotated and painted with the negative colors, band by band.
+        /// below the horizon axis is placed according to NegativeMode (flipped in Mirror mode,
+        /// lifted band by band in Offset mode) and painted with the negative colors, band by band.
         /// Otherwise the path is filled and drawn directly.
         /// </summary>
         /// <param name="e"></param>
@@ -742,9 +829,10 @@
                                 {
                                     brush = new SolidBrush(NegativeColor);
                                     negative = true;
-                                    // Negative parts are flipped above the axis before being
-                                    // banded.
-                                    rotatePath(HorizonGraphPoints[startPointIndex + i].X, HorizonGraphPoints[startPointIndex + i].Y, Paths[i]);
+                                    // Negative parts are flipped above the axis in Mirror mode,
+                                    // or left in place to be lifted band by band in Offset mode,
+                                    // before being banded.
+                                    placeNegativePath(HorizonGraphPoints[startPointIndex + i].X, HorizonGraphPoints[startPointIndex + i].Y, Paths[i]);
                                 }
                                 else brush = new SolidBrush(PositiveColor);
                                 paintHorizonGraphPath(e, Paths[i], negative, pen);
@@ -758,7 +846,7 @@
                                 EndPoint[1] > AxisStartPoint[1] || EndPoint[1] > AxisStartPoint[1])
                             {
                                 brush = new SolidBrush(NegativeColor);
-                                rotatePath(HorizonGraphPoints[startPointIndex].X, HorizonGraphPoints[startPointIndex].Y, Path);
+                                placeNegativePath(HorizonGraphPoints[startPointIndex].X, HorizonGraphPoints[startPointIndex].Y, Path);
                                 negative = true;
                             }
                             else brush = new SolidBrush(PositiveColor);
